A report dashboard request whose result value range has its two bounds the wrong way round matches no rows, as if there were no data. Accept the bounds in either order, so such a range selects the same rows as the correctly ordered one.

Both row filters test the result value the same way: a row needs ResultValue at or above additionalFilter.ResultMin and at or below additionalFilter.ResultMax, and each test is skipped when its bound is absent. If both bounds are sent and the minimum is larger than the maximum, no number can satisfy the two tests together. Every row is dropped, and the request looks like one for a period without results, although the intended range is clear.

With ResultMin 150 and ResultMax 50, a row whose value is 100 fails today because 100 is not at least 150. Once the bounds are put in order the range reads 50 to 150 and that row passes, while a row at 200 is still rejected, now by the upper bound of 150. With ResultMin 50 and ResultMax 150 the same two rows give the same answers before and after.

I settle the order once, in two locals ahead of both filters, and let both predicates read those. Doing the comparison inside each predicate would repeat it for every row and leave two copies that could drift apart, and the final-test rows must obey the same range as the others. I could also write the swapped values back into additionalFilter, but that alters an object the caller owns, so I leave it as sent. Any later code that reads ResultMin or ResultMax from that object still sees the order the caller used; whether the grid building does so still has to be checked.

The swap happens only when both bounds have a value and the minimum is strictly greater. A single bound stays open-ended on the other side, equal bounds still match exactly that value, and a row without a ResultValue is still excluded as soon as either bound is set. A test should pin down that reversed and ordered bounds return the same rows, with and without IncludeOnlyFinalTest, that values exactly on either bound are kept, and that a lone minimum or maximum behaves as it does now.

@@ -196,6 +196,17 @@
                             }
                         }
 
+                        // The result value range is accepted in either order: when both bounds are
+                        // sent and the minimum is the larger, they are swapped for the filters
+                        // below. The filter object itself keeps the bounds as they were sent.
+                        var resultMin = additionalFilter.ResultMin;
+                        var resultMax = additionalFilter.ResultMax;
+                        if (resultMin.HasValue && resultMax.HasValue && resultMin.Value > resultMax.Value)
+                        {
+                            resultMin = additionalFilter.ResultMax;
+                            resultMax = additionalFilter.ResultMin;
+                        }
+
                         List<ReportDashBoardView> lastTestCollection = new List<ReportDashBoardView>();
 
                         // For each (ResultId, TestPointUniqueId, TestMethodId) key, the row kept
@@ -211,8 +222,8 @@
                                      (additionalFilter.TesterId == null || (x.TesterId.HasValue && testerList.Contains(x.TesterId.Value))) &&
                                      (additionalFilter.LocationId == null || (x.LocationId.HasValue && locationList.Contains(x.LocationId.Value))) &&
                                      (additionalFilter.ResultFilter == null || (x.Result.HasValue && resultList.Contains(x.Result.Value))) &&
-                                     (!additionalFilter.ResultMin.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value >= additionalFilter.ResultMin.Value)) &&
-                                     (!additionalFilter.ResultMax.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value <= additionalFilter.ResultMax.Value))
+                                     (!resultMin.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value >= resultMin.Value)) &&
+                                     (!resultMax.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value <= resultMax.Value))
                                      )
                                .GroupBy(x => new { x.ResultId, x.TestPointUniqueId, x.TestMethodId })
                                .Select(grp => grp.LastOrDefault()).ToList();
@@ -236,8 +247,8 @@
                                     ) &&
                                     (additionalFilter.LocationId == null || (x.LocationId.HasValue && locationList.Contains(x.LocationId.Value))) &&
                                     (additionalFilter.ResultFilter == null || (x.Result.HasValue && resultList.Contains(x.Result.Value))) &&
-                                    (!additionalFilter.ResultMin.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value >= additionalFilter.ResultMin.Value)) &&
-                                    (!additionalFilter.ResultMax.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value <= additionalFilter.ResultMax.Value))
+                                    (!resultMin.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value >= resultMin.Value)) &&
+                                    (!resultMax.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value <= resultMax.Value))
                                     )
                             .GroupBy(x => new { x.ResultId, x.TestPointUniqueId, x.TestMethodId })
                             .SelectMany(x => x).ToList();
